Objects with flagged error properties only raise warnings if they are registered before InitError runs. One registered later is accepted and given codes, but its properties are never watched and its faults never reach the warning system, with no sign that anything is wrong. Equipment objects created after start-up need to work too: registering one once InitError has run should make its warnings live at once. It may arrive while other objects are already signalling changes. An object the PLC proxy does not know should then fail at registration, as it does in InitError. Registration before InitError must behave as it does now.

Today AddErrorAction does nothing beyond recording: it builds an ErrorAction and puts it into obj_error. The two things that make a registration useful, attaching Obj_PropertyChanged_ForError to PropertyChanged and calling PLCos.SetPlan with the flagged property names, happen only in the two loops of InitError. Those loops walk whatever obj_error holds at that moment, so anything added later sits in the dictionary and is never picked up. The header comment admits this as a rule for callers, but nothing enforces it, and the late call succeeds quietly.

Take one object A registered before InitError and one object B, with a single flagged property Overheat, registered after it. Under the present lines SetPlan runs once, for A. B is in obj_error, but it has no subscriber from this class and the proxy is never asked to watch Overheat, so when it turns true no HAPPEN is sent. Under the new lines AddErrorAction sees that InitError has run, attaches the handler to B and calls SetPlan with B's name and an array holding only "Overheat". The next change to true is then sent as HAPPEN, and a change back to false as RESOLVE.

The tempting shortcut is to have callers run InitError again after a late registration. That does not hold up: the first loop would attach the handler to A a second time, so each change on A would be handled twice, and the delayed connection check would be configured again as well. Doing the work for the one new object inside AddErrorAction touches nothing that is already running. I leave a repeated InitError as it is, so a late object would then be subscribed twice just like the others; that is worth knowing if some caller already uses that workaround.

The name lookup and the SetPlan call move into a small private method, SetWatchPlan, so both paths ask the proxy for exactly the same thing, including the final argument 0. In InitError I keep two separate loops, because every object is currently subscribed before the first plan is set. If SetPlan happens to raise a change straight away, merging the loops could alter which warnings appear. The late path follows the same order, subscription first and plan second.

Late registration also makes timing matter. Once InitError has run, changes probably arrive from a polling thread, and the handler probably looks its entry up in obj_error, so adding to that dictionary in place could collide with a read. I therefore build a copy, add the new entry to it and swap the reference, which is marked volatile. Readers keep a complete map, old or new, and need no lock. Registering the same object twice still throws, because Add runs on a copy that holds the existing keys. Two threads registering at once could still lose an entry; I take registration to be done from one thread, as it effectively has to be today, since ErrCode is a plain shared counter.

InitError takes its own reference to the map and sets isInitialized before the loops. If a registration happens while the loops run, for instance from something reacting to SetPlan, the loops finish over the map they started with and the newcomer is wired up by AddErrorAction. Setting the flag afterwards would leave that object in neither group.

One result is visible to callers. A late object that is missing from the PLCos.ObjNames values now makes AddErrorAction throw from First(), where it used to be accepted and ignored. That matches what InitError does for the same mistake, and the object stays registered and subscribed at that point in both cases. A property that is already true when the late object is registered is not announced by itself; only later changes count, as for objects present at InitError. Whether the proxy accepts a new plan while it is already polling still has to be checked in its implementation.

Tests should pin down that a late object gets one SetPlan call with its own property names, that its change produces exactly one warning, that A's subscription and plan are not repeated, and that before InitError registration neither subscribes nor calls SetPlan. A duplicate late registration should still throw and leave the first one working with a single subscription.

@@ -3,9 +3,9 @@
  * over an object and gives each property marked with IsErrorAttribute a byte code from one counter
  * shared by all objects. InitError then subscribes to every registered object's PropertyChanged,
  * asks the PLC proxy to watch those properties, and after a delay reports the PLC connection
- * state. All objects must be registered before InitError, because it subscribes only the objects
- * present at that moment. Each change of a flagged property is sent to WarningSystem as HAPPEN
- * when true and RESOLVE when false.
+ * state. An object registered after InitError is subscribed and watched by AddErrorAction itself,
+ * so its warnings are live at once. Each change of a flagged property is sent to WarningSystem as
+ * HAPPEN when true and RESOLVE when false.
  */
 using LANROTEC.OBJComponents.IService;
 using FObjBase;
@@ -30,7 +30,12 @@
         /// Maps each registered object to its flagged properties, its optional message handler and
         /// its handler state.
         /// </summary>
-        private Dictionary<INotifyPropertyChanged, ErrorAction> obj_error = new Dictionary<INotifyPropertyChanged, ErrorAction>();
+        private volatile Dictionary<INotifyPropertyChanged, ErrorAction> obj_error = new Dictionary<INotifyPropertyChanged, ErrorAction>();
+        /// <summary>
+        /// Set once InitError has taken over the objects registered so far. From then on
+        /// AddErrorAction has to start the watching of each new object.
+        /// </summary>
+        private bool isInitialized = false;
         private const int MARKNO_DELAY_ISCONNECTED = 4;
         private string plcName;
         private IPLCProxySystemService PLCos;
@@ -58,25 +63,46 @@
                     ErrCode++;
                 }
             }
+            ErrorAction ea = new ErrorAction() { error_property = infos, action = errorHandler, state = state };
+            // Changes of other objects may be handled while this one is added, so the map is
+            // replaced by an extended copy instead of being modified in place.
+            var registered = new Dictionary<INotifyPropertyChanged, ErrorAction>(obj_error);
             // Dictionary.Add throws if the same object is registered twice.
-            obj_error.Add(sender, new ErrorAction() { error_property = infos, action = errorHandler, state = state });
-        }
-
+            registered.Add(sender, ea);
+            obj_error = registered;
+
+            // 初始化之后添加的对象立即开始监视
+            if (isInitialized)
+            {
+                sender.PropertyChanged += Obj_PropertyChanged_ForError;
+                SetWatchPlan(sender, ea);
+            }
+        }
+
+
+        // 给obj对应的PLC名字设置监视地址
+        private void SetWatchPlan(INotifyPropertyChanged sender, ErrorAction ea)
+        {
+            // The object must appear among PLCos.ObjNames values, or First() throws.
+            var name = PLCos.ObjNames.First(_kv => _kv.Value == sender).Key;
+            PLCos.SetPlan(name, ea.error_property.Select(ei => ei.property).ToArray(), 0);
+        }
 
         // 初始化报警
         public void InitError()
         {
-            foreach (var sender in obj_error.Keys)
+            // Objects added from here on are not in this map; AddErrorAction watches them.
+            var registered = obj_error;
+            isInitialized = true;
+
+            foreach (var sender in registered.Keys)
             {
                 sender.PropertyChanged += Obj_PropertyChanged_ForError;
             }
 
-            // 给obj对应的PLC名字设置监视地址
-            foreach (var kv in obj_error)
-            {
-                // The object must appear among PLCos.ObjNames values, or First() throws.
-                var name = PLCos.ObjNames.First(_kv => _kv.Value == kv.Key).Key;
-                PLCos.SetPlan(name, kv.Value.error_property.Select(ei => ei.property).ToArray(), 0);
+            foreach (var kv in registered)
+            {
+                SetWatchPlan(kv.Key, kv.Value);
             }
 
             // 延时后监视连接状态
